While the dealer reveal is running, any further dealer update cancels it, including one that merely says some other seat is not the dealer. The indicator then vanishes early and the real dealer's name background never gets the dealer tint, so the table shows no dealer. An update marking a different seat as non-dealer should let the running reveal finish. The reveal should still be cancelled by a clearing update (index -1), by any update for the seat being revealed, and by an update that names another dealer.

UpdateModel opens by hiding dealerIndicator and, if showDealerFlagSeq is set, killing it with Kill(false) and dropping the reference. It does this before it looks at anything in the model. The dealer tint for an animated reveal is applied only in the callback at the end of that sequence, and Kill(false) by design does not run the callback. So whichever model arrives while a reveal is pending, the pending tint for the revealed seat is lost, and nothing in these lines applies it later unless a model names that seat as dealer again.

That is right for some models and wrong for others. A model carries one seat index and says whether that seat is the dealer. If it concerns the seat being revealed, it overrides the reveal. If it names a dealer elsewhere, the reveal is out of date. If its index is -1, it is a request to clear. But a model saying that a different seat is not the dealer agrees with the running reveal, and there is no reason for it to stop anything. DDZ3DDealerObjectController publishes exactly this kind of flag, with index = i and isDealer = false, probably once per seat. One such message landing inside the delay for a seat other than the dealer's is enough to trigger the loss.

Take a concrete run. A model with index 2, isDealer true and showDealerAnimation true shows the indicator, plays the sound and starts the sequence. Before ShowDealerEffectDelay seconds have passed, a model with index 0 and isDealer false arrives. Under the present lines the indicator goes off at once, the sequence is killed, and UpdatePlayerViewBackground(2, 1) is never called. Seat 2 keeps whatever colour it had. With the new lines the second model leaves the sequence alone and goes on to its own seat's tint. When the interval ends, the callback hides the indicator and seat 2 gets background 1.

Now take the same start followed by index 2 with isDealer false. Today the reveal is cancelled, and it has to stay that way, because otherwise the callback would later paint seat 2 as dealer after it was declared a non-dealer. To separate this from the first case the view has to know which seat the pending sequence is about. At present that index lives only in the lambda's captured model, so I keep it in a field, revealingIndex, set when the reveal starts and put back to -1 when the reveal finishes or is cancelled.

The decision goes into a small predicate, KeepsPendingReveal. It answers false when no sequence is pending, false for index -1, false for any model with isDealer true, and otherwise true only if the index differs from revealingIndex. Everything that answers false goes through CancelReveal, which holds the hide-and-kill code that opens UpdateModel today. The case with no pending sequence matters more than it looks: the present code hides the indicator on every update, so if the object starts active in the scene, the first update switches it off. Routing that case through CancelReveal keeps it so.

I considered applying the dealer tint immediately whenever a reveal is interrupted, for example by completing the sequence and running its callback. That would save the tint in the first example, but it would still cut the indicator short, and it would mark a seat as dealer when the interrupting model clears the state or names someone else. In either case the old seat would keep the dealer tint unless a separate non-dealer model followed. Killing without the callback remains correct for real cancellations; the fault lies in what counts as one.

Separate sequences for each seat would also avoid the clash, but there is a single dealerIndicator, and the flag describes one dealer at a time. Two overlapping reveals would then fight over that object. One pending reveal plus the seat it belongs to is enough, and a second animated dealer simply replaces the first, as it does now. A repeated animated model for the same seat also restarts the reveal as before, since isDealer true always leads to a cancel.

DDZDealerFlag keeps its fields, so the publisher above and FlagDDZ3DDealerView, which takes the same struct in its own UpdateModel, are not touched. I also leave timeTaken alone. How the base hub spaces out models is something I still have to check, since it decides how often two of them overlap in practice, but the rule here holds whatever the spacing. The header comment says that every update cancels an unfinished reveal, which stops being true, so it needs to state the new rule.

A test should start an animated reveal for seat 2 and send a non-dealer model for seat 0 before the delay ends, then check that the indicator stays active and that seat 2 has the dealer colour afterwards. Three companion cases should pin the cancellations: index -1, seat 2 as non-dealer, and seat 1 as dealer. In each of them the callback for seat 2 must never run. One last case should send a non-dealer model after a finished reveal and confirm that the indicator is still hidden and the dealer's tint is untouched.

@@ -2,8 +2,9 @@
  * Marks the dealer seat by tinting its player panel's name background: spNameBackground[0] for
  * non-dealers and [1] for the dealer. With showDealerAnimation, the tint is delayed. The indicator
  * is shown and a sound plays, then a DOTween sequence hides the indicator and applies the tint
- * after ShowDealerEffectDelay seconds. Each update first hides the indicator and kills any pending
- * sequence, so a newer model cancels an unfinished reveal.
+ * after ShowDealerEffectDelay seconds. An unfinished reveal is cancelled by index -1, by any update
+ * for the seat being revealed and by an update naming another dealer. An update that marks some
+ * other seat as a non-dealer lets the reveal finish.
  */
 using Nornerio.Bamboo.Utils;
 using DG.Tweening;
@@ -30,13 +31,9 @@
 
         protected override void UpdateModel(DDZDealerFlag model, ref float timeTaken)
         {
-            dealerIndicator.SetActive(false);
-            if (showDealerFlagSeq != null)
+            if (!KeepsPendingReveal(model))
             {
-                // Kill(false) stops the sequence without running its callback, so a cancelled
-                // reveal never applies its tint.
-                showDealerFlagSeq.Kill(false);
-                showDealerFlagSeq = null;
+                CancelReveal();
             }
             // Index -1 only clears the indicator and the pending sequence; no background changes.
             if (model.index == -1)
@@ -56,6 +53,7 @@
                 }
                 else
                 {
+                    revealingIndex = model.index;
                     dealerIndicator.SetActive(true);
                     Components.App.audioPlayer.PlayOneShot(dealerAudioClip, Components.Audio.AudioSourceType.Sound);
                     showDealerFlagSeq = DOTween.Sequence()
@@ -65,7 +63,8 @@
                             dealerIndicator.SetActive(false);
                             UpdatePlayerViewBackground(model.index, 1);
                             // Clears the reference once the reveal has finished, leaving nothing
-                            // for the next update to kill.
+                            // for the next update to kill or keep.
+                            revealingIndex = -1;
                             showDealerFlagSeq = null;
                         });
                 }
@@ -73,6 +72,39 @@
         }
 
         Sequence showDealerFlagSeq;
+
+        // Seat that showDealerFlagSeq is going to tint, or -1 when no reveal is pending.
+        int revealingIndex = -1;
+
+        // True when a reveal is pending and the model only marks some other seat as a non-dealer,
+        // which does not contradict the dealer being revealed.
+        bool KeepsPendingReveal(DDZDealerFlag model)
+        {
+            if (showDealerFlagSeq == null)
+            {
+                return false;
+            }
+            // Index -1 clears the reveal, and a new dealer replaces the one being revealed.
+            if (model.index == -1 || model.isDealer)
+            {
+                return false;
+            }
+            return model.index != revealingIndex;
+        }
+
+        // Hides the indicator and drops the pending reveal, if there is one.
+        void CancelReveal()
+        {
+            dealerIndicator.SetActive(false);
+            if (showDealerFlagSeq != null)
+            {
+                // Kill(false) stops the sequence without running its callback, so a cancelled
+                // reveal never applies its tint.
+                showDealerFlagSeq.Kill(false);
+                showDealerFlagSeq = null;
+            }
+            revealingIndex = -1;
+        }
 
         void UpdatePlayerViewBackground(int playerIndex, int bgIndex)
         {
